When the start of a reminder moves, its length is lost. Moving the start earlier leaves the end behind and stretches the reminder. Moving it past the end resets the reminder to one hour, whatever it lasted before. The realtor then has to correct the end by hand each time.

The end should follow the start so the length stays the same, while an end picked first, ahead of the start, is respected. The view model should also offer common lengths to pick from, 15 minutes to one day, with the current one selected and none selected when nothing matches.

The start and the end are kept as two independent moments today, and the only link between them is one condition in OnStartDateChanged: if EndDate is set and lies before the new start, the end becomes the start plus one hour. In every other case the end stays where it was. Nothing in the class knows how long the reminder is, so nothing can keep that length when the start moves.

Two cases show the trouble. Take a reminder from 15:00 to 17:00 on 10 June and move the start date to 11 June. The picker delivers 11 June at 00:00, the handler adds StartTime back and runs again with 11 June 15:00. The end, 10 June 17:00, is before that, so it becomes 11 June 16:00 and two hours have turned into one. With the length kept, the same step gives 11 June 17:00.

The opposite direction is less obvious and probably more annoying. With 15:00 to 16:00, a start moved to 09:00 the same day fails the condition, because 16:00 is not before 09:00. The end stays and the reminder covers seven hours, with no sign that anything odd has happened. Under the new rule the end goes to 10:00. Moving the start date back by two days has the same effect on a larger scale: a one-hour reminder becomes one of 49 hours.

The smallest answer would be to replace the one-hour constant in that branch with the previous length. That mends only the first case, since the branch is never entered when the start moves earlier. The end has to follow on every move of the start, and for that the class needs to hold the length as a value of its own. I keep it in a private field that starts at the same one hour the constructor uses now.

I also consider working the length out inside the handler from the old start, but by the time OnStartDateChanged runs the property already holds the new value, and for a picked date the handler runs twice, once with midnight and once with the proper time. A stored length avoids having to know which of the two runs I am in.

Always following would do harm in one situation. Somebody who wants 09:00 to 10:30 instead of 15:00 to 16:00 may set the end first. For a moment the end, 10:30, lies before the start, 15:00. When the start then goes to 09:00, today's code leaves 10:30 alone, and that is right. Blindly adding the old length would give 10:00 and overwrite a deliberate choice. So I remember whether the end is currently before the start, and if the new start is at or before that end, the end stays and the length is measured again as an hour and a half.

If the end is before the start and the start moves but still does not reach it, there is no sensible length between the two. There I fall back on the last one that was valid and put the end after the start, which matches today's behaviour except that today it is always one hour. An end equal to the start counts as valid with length zero, so such a reminder stays a single moment when it moves. Today it would grow to one hour when moved later, and I think keeping it as it was is more faithful.

Once the length exists, offering it as a choice is a small step, and it follows the way the class already offers agenda types: a list, and an observable property for the selected item. The options are 15 and 30 minutes, one, two and four hours, and one day. Picking one sets the end to the start plus that length. When the end is moved by hand to something else, such as 50 minutes, the selection becomes null, because showing a wrong option would be worse than showing none. A null coming in from the page is ignored, so clearing the choice does not move the end.

The delicate part is that the properties trigger each other. To put an end on the next day, EndTime is set first, and its handler at once writes the new time onto the old date. Moving 22:00 to 23:00 so that it starts at 23:30 first makes the end 00:30 on the same day, which is before the start, and only then 00:30 on the following day. If the length were measured in that interval, the class would briefly believe the end is ahead of the start and drop the selected option.

For that reason all four values go through one routine that sets each time before its date, as the constructor does already, and raises a flag while it works. The handlers still match the time part during that phase, but they neither move the end nor measure anything. The length is measured once, when both moments are final. The same flag covers the assignment of the selected option, since otherwise selecting the matching entry would count as a pick and move the end again.

The constructor can then hand its start and end to that routine. A new reminder still starts at the next full hour and lasts one hour, and now has the one-hour option selected. A saved schedule without "data_mao_fim" still gets an end one hour after its start. A saved schedule whose end lies before its start keeps both values as stored, with no option selected, and the stored length remains at the default until something valid replaces it. I leave saved data uncorrected on purpose, because silently changing an end on opening would hide the fault.

NewSchedulePage only constructs the view model with the schedule, and that keeps working unchanged. It probably binds its pickers to the four date and time properties, which keep their names and types, so the following end shows up there without further work. A picker for the lengths has to be added to the page separately; until then the new list simply goes unused. ContactSelectScheduleViewModel sends its user under ContactSelectedMessage, and that constant is not touched.

The new option type carries a name and a TimeSpan, and I put it beside the view model because nothing else needs it yet. Its names are in Portuguese, in line with the language of an app for Brazilian realtors, which I infer from field names such as "data_mao_fim". Comments that speak of the end check or of the order in which the values are first set also need new wording, since the order now lives in one routine.

A test should pin the outcomes rather than the flag. From 15:00 to 17:00, a start one day later ends at 17:00 that day, and a start at 09:00 ends at 11:00. From 15:00 to 16:00, an end set to 10:30 and then a start at 09:00 gives 09:00 to 10:30 with no option selected. From 22:00 to 23:00, a start at 23:30 ends at 00:30 the next day with one hour still selected. Picking two hours at 15:00 gives 17:00, and setting the selection to null afterwards leaves 17:00 in place. It should also set StartDate to a bare date, as a picker would, because that is the path where the handler runs twice.

@@ -2,8 +2,10 @@
  * Collects the first part of a reminder and passes it on as a JObject to
  * NewScheduleNotificationPage. The constructor fills in defaults, or the values of the schedule
  * being edited, and falls back to the realtor as recipient. The four date and time properties keep
- * each other in step through their change handlers, so the order in which they are first set
- * matters. SelectUser opens ContactSelectSchedulePage and waits for its MessagingCenter message.
+ * each other in step through their change handlers, and SetPeriod sets them together in the order
+ * that works. A reminder has a length: when the start moves, the end follows and the length stays;
+ * when the end moves, the length is measured again; picking one of ScheduleLengths moves the end.
+ * SelectUser opens ContactSelectSchedulePage and waits for its MessagingCenter message.
  * ScheduleNotification checks the recipient and the order of the dates before building the object.
  */
 using System;
@@ -19,7 +21,35 @@
 namespace SysaVo.ViewModels.Realtor
 {
     /// <summary>
-    /// First step of a reminder: marker colour, agenda, recipient and start/end. The second step
+    /// A length that can be picked for a reminder, with the name shown for it.
+    /// </summary>
+    public class ScheduleLength
+    {
+        public string Name { get; }
+        public TimeSpan Length { get; }
+
+        public ScheduleLength(string name, TimeSpan length)
+        {
+            Name = name;
+            Length = length;
+        }
+
+        public static List<ScheduleLength> GetList()
+        {
+            return new List<ScheduleLength>
+            {
+                new ScheduleLength("15 minutos", TimeSpan.FromMinutes(15)),
+                new ScheduleLength("30 minutos", TimeSpan.FromMinutes(30)),
+                new ScheduleLength("1 hora", TimeSpan.FromHours(1)),
+                new ScheduleLength("2 horas", TimeSpan.FromHours(2)),
+                new ScheduleLength("4 horas", TimeSpan.FromHours(4)),
+                new ScheduleLength("1 dia", TimeSpan.FromDays(1))
+            };
+        }
+    }
+
+    /// <summary>
+    /// First step of a reminder: marker colour, agenda, recipient, start/end and length. The second step
     /// (alerts and description) is NewScheduleNotificationPage, which saves it.
     /// </summary>
     public partial class NewScheduleViewModel : BaseViewModel
@@ -31,12 +61,18 @@
         public const string ContactSelectedMessage = "ContactSelectSchedule";
 
         /// <summary>
+        /// Length of a new reminder, and of a saved one without a usable end.
+        /// </summary>
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// The schedule being edited (from ScheduleDetails), or null for a new one.
         /// </summary>
         public JObject Schedule { get; }
 
         public List<ScheduleColor> ScheduleColors { get; } = ScheduleColor.GetList();
         public List<ScheduleType> ScheduleTypes { get; } = ScheduleType.GetList();
+        public List<ScheduleLength> ScheduleLengths { get; } = ScheduleLength.GetList();
 
         [ObservableProperty]
         private ScheduleColor selectedScheduleColor;
@@ -48,6 +84,13 @@
         private InternalUser selectedUser;
 
         /// <summary>
+        /// The option equal to the current length; null when none is equal or when the end lies
+        /// before the start. Picking one moves the end.
+        /// </summary>
+        [ObservableProperty]
+        private ScheduleLength selectedLength;
+
+        /// <summary>
         /// Start and end carry date and time; the pickers change one part each.
         /// </summary>
         [ObservableProperty]
@@ -61,6 +104,22 @@
 
         [ObservableProperty]
         private TimeSpan endTime;
+
+        /// <summary>
+        /// The last valid length. It is kept while the end lies before the start, so that the next
+        /// move of the start has a length to restore.
+        /// </summary>
+        private TimeSpan length = DefaultLength;
+
+        /// <summary>
+        /// True while the end lies before the start.
+        /// </summary>
+        private bool endBeforeStart;
+
+        /// <summary>
+        /// True while this class sets the values itself; the handlers then only match the times.
+        /// </summary>
+        private bool settingPeriod;
 
         public Command SelectUserCommand { get; }
         public Command ScheduleNotificationCommand { get; }
@@ -79,14 +138,14 @@
             var start = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             // At 14:35 the start is today at 15:00 and the end at 16:00; at 23:10 the added hour
             // 24 gives tomorrow at 00:00.
-            var end = start.AddHours(1);
+            var end = start + DefaultLength;
 
             if (schedule != null)
             {
                 if (JObjectHelper.GetVisibility(schedule["data_mao"]))
                     start = JObjectHelper.StringToDateTime(schedule["data_mao"]);
                 // Without "data_mao_fim", the end is one hour after the start.
-                end = JObjectHelper.GetVisibility(schedule["data_mao_fim"]) ? JObjectHelper.StringToDateTime(schedule["data_mao_fim"]) : start.AddHours(1);
+                end = JObjectHelper.GetVisibility(schedule["data_mao_fim"]) ? JObjectHelper.StringToDateTime(schedule["data_mao_fim"]) : start + DefaultLength;
                 // Colours match by hex, ignoring a leading '#' and letter case, so "#FF0000"
                 // matches "ff0000"; no match keeps the default, and so does an unknown
                 // "id_agenda".
@@ -106,53 +165,97 @@
                 SelectedUser = new InternalUser { Id = $"{User["usuario"]["id"]}", Name = $"{User["usuario"]["nome"]}" };
             }
 
+            // Also selects the matching length. A saved end before the start is kept as it is.
+            SetPeriod(start, end);
+        }
+
+        partial void OnStartDateChanged(DateTime value)
+        {
+            // A date from the picker gets StartTime added back, so day D with StartTime 15:00
+            // becomes D at 15:00; that assignment runs this handler again, which then places the
+            // end.
+            if (value.TimeOfDay != StartTime)
+            {
+                StartDate = value.Date + StartTime;
+                return;
+            }
+            // SetPeriod places the end itself.
+            if (settingPeriod)
+                return;
+            // An end picked ahead of the start stays once the start no longer lies after it: with
+            // a start at 15:00 and an end at 10:30, a start moved to 09:00 gives 1h30.
+            if (endBeforeStart && EndDate >= value)
+            {
+                MeasureLength();
+                return;
+            }
+            // Otherwise the end follows and the length stays: 15:00 to 16:30 moved to 17:00 ends
+            // at 18:30, and one hour from 23:30 ends at 00:30 the next day.
+            SetPeriod(value, value + length);
+        }
+
+        partial void OnStartTimeChanged(TimeSpan value)
+        {
+            // Replaces only the time of StartDate; OnStartDateChanged then finds the times equal
+            // and goes on to place the end.
+            if (StartDate.TimeOfDay != value)
+                StartDate = StartDate.Date + value;
+        }
+
+        partial void OnEndDateChanged(DateTime value)
+        {
+            // As for the start, a date from the picker gets its time back and comes here again.
+            if (value.TimeOfDay != EndTime)
+            {
+                EndDate = value.Date + EndTime;
+                return;
+            }
+            if (!settingPeriod)
+                MeasureLength();
+        }
+
+        partial void OnEndTimeChanged(TimeSpan value)
+        {
+            if (EndDate.TimeOfDay != value)
+                EndDate = EndDate.Date + value;
+        }
+
+        partial void OnSelectedLengthChanged(ScheduleLength value)
+        {
+            // A cleared choice leaves the end where it is.
+            if (settingPeriod || value == null)
+                return;
+            SetPeriod(StartDate, StartDate + value.Length);
+        }
+
+        /// <summary>
+        /// Sets start and end together; the length is measured once, when both are final.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            settingPeriod = true;
             // Each time is set before its date, so the date arrives with a matching time and its
             // handler keeps it as given.
             StartTime = start.TimeOfDay;
             StartDate = start;
             EndTime = end.TimeOfDay;
             EndDate = end;
-        }
-
-        partial void OnStartDateChanged(DateTime value)
-        {
-            // A date from the picker gets StartTime added back, so day D with StartTime 15:00
-            // becomes D at 15:00; that assignment runs this handler again, which then reaches the
-            // end check.
-            if (value.TimeOfDay != StartTime)
-            {
-                StartDate = value.Date + StartTime;
-                return;
-            }
-            // A start moved past the end takes the end along, one hour later.
-            if (EndDate != default && EndDate < value)
-            {
-                // EndDate equal to default means the end is not set yet, as during construction.
-                // EndTime is set before EndDate for the same reason as in the constructor, and a
-                // start at 23:30 gives an end at 00:30 the next day.
-                EndTime = value.AddHours(1).TimeOfDay;
-                EndDate = value.AddHours(1);
-            }
-        }
-
-        partial void OnStartTimeChanged(TimeSpan value)
-        {
-            // Replaces only the time of StartDate; OnStartDateChanged then finds the times equal
-            // and goes on to the end check.
-            if (StartDate.TimeOfDay != value)
-                StartDate = StartDate.Date + value;
-        }
-
-        partial void OnEndDateChanged(DateTime value)
-        {
-            if (value.TimeOfDay != EndTime)
-                EndDate = value.Date + EndTime;
-        }
-
-        partial void OnEndTimeChanged(TimeSpan value)
-        {
-            if (EndDate.TimeOfDay != value)
-                EndDate = EndDate.Date + value;
+            settingPeriod = false;
+            MeasureLength();
+        }
+
+        /// <summary>
+        /// Takes the length from start and end and selects the option equal to it, if any.
+        /// </summary>
+        private void MeasureLength()
+        {
+            endBeforeStart = EndDate < StartDate;
+            if (!endBeforeStart)
+                length = EndDate - StartDate;
+            // The flag keeps OnSelectedLengthChanged from taking this for a pick.
+            settingPeriod = true;
+            SelectedLength = endBeforeStart ? null : ScheduleLengths.FirstOrDefault(x => x.Length == length);
+            settingPeriod = false;
         }
 
         private async void SelectUser()
